The abnormality reports on channel power, loss and VSWR only list single packets. A channel that keeps failing fills the output with near-identical rows, and nobody can see at a glance which channels are worst or which check they fail.

Please add a per-channel abnormality report, in a filtered and an unfiltered form like the others. For each channel with flagged packets in the window, it should show the number of abnormal packets, the number of failures per check, and the first and last occurrence, in a stable order. It must cover exactly the packets that the existing listings return, and those listings must keep their current results.

The file describes three report shapes. Two of them give min, average and max figures per channel, either over the whole window or per time period. The third is a list of single packet rows with any fail flag set. So levels can be read per channel, but failures can only be read packet by packet. That is the gap: the listing's own summary says that it returns individual rows and not aggregates, and that it has no ORDER BY.

The consequence follows directly from the condition at the end of both listing queries. A packet is returned when TxPowerLevelFail, CombinerInsertionLossFail, VswrFail or VcoLockFail equals 1. A channel with a lasting VSWR problem therefore contributes one row for every packet it sends while the problem lasts. Someone who wants to know which channel is worst, or whether it fails on power or on VCO lock, has to count those rows by hand or in another tool.

I add a fourth shape, AbnormalityCountsFiltered and AbnormalityCountsUnfiltered. Their signatures follow the two listings: the filtered form takes source, startTime, endTime and systemIdFormat, and the unfiltered form takes the same without source. Each returns one row per channel and subsite, with the total number of abnormal packets, one count per fail flag, and the earliest and latest DT among those packets.

I prefer a separate pair of methods to extra columns on the min, average and max summaries. Those summaries keep channels that had no packets in the window, and their consumers probably depend on the present column set. A failure report has the opposite need: a healthy channel should not appear in it at all. Grouping the listings themselves is not an option either, because the raw Power, Loss and Vswr values of each packet are the reason to open them.

The most important property is that the counts and the listing agree. If the count query carried its own copy of the four flag tests, a later change to what counts as abnormal could reach one query and miss the other. The two listings already hold the same four-line condition twice. I therefore move it into one private constant, AnyFailFlagCondition, and all four abnormality queries append it after their final AND. For the listings, the SQL keeps the same tokens in the same order and only some whitespace differs, so they return the same rows as before.

The constant is a plain SQL fragment without numbered placeholders, so it can be placed in the filtered and the unfiltered text alike. That matters because the two forms number their placeholders differently: the zone name is {4} when source occupies {3}, and {3} when there is no source. I keep that numbering in the new methods and add the parameters in the matching order, so the new text is filled in the same way as the existing queries.

A small example shows the difference. Take a window from 08:00 to 09:00 and one channel with three packets. The packet at 08:05 has only VswrFail set, the one at 08:06 has both VswrFail and TxPowerLevelFail set, and the one at 08:07 has all four flags at 0. The present listing gives two rows, for 08:05 and 08:06, because the third packet fails every test in the condition. The count report gives one row: 2 abnormal packets, 1 Tx power level failure, 0 combiner insertion loss failures, 2 VSWR failures, 0 VCO lock failures, a first abnormality at 08:05 and a last one at 08:06.

That example also shows why the total needs its own column. The four flag counts add up to 3, while only 2 packets are abnormal, since the 08:06 packet trips two checks. COUNT(*) over the flagged rows counts each packet once, and a SUM over a CASE counts it once for each flag that is set. I state this in the summary comment so that nobody treats the difference as a defect. The CASE form also avoids summing the flag columns directly, which SQL Server rejects if those columns are of type bit.

Grouping needs some care. I group by WacnId, SystemId, ZoneId, SiteId, SubsiteId, channel position and frequency, which identify the channel. The site alias and the frequency alias are labels and not identity, so I take MAX of each instead of grouping by it. If a label differed between packets of one channel, grouping by it would split the counts over two rows. WacnId is in the grouping although it is not shown, because two networks could otherwise be merged into one row when their remaining numbers coincide.

The time bounds need to match as well. The unfiltered listing uses DT BETWEEN {0} AND {1}, which includes both ends, and both new queries use the same test. With an end time of 09:00, a flagged packet stamped exactly 09:00:00.000 is both listed and counted. The first column, 'Period Beginning', holds the window start on every row, because a grouped row has no single packet time. The actual packet times are in the first and last columns.

The filtered form has to select channels and subsites as its listing does. It compares ChannelUniq with the Type 2 rows for source and the dash-joined subsite key with the Type 27 rows, and it lets a NULL SubsiteId pass the subsite test. The subsite key does not exist in the view, so the query builds it in a derived table. I keep this selection as literal text in the new query. The flags define what abnormal means and belong in one place, whereas the file already spells out its selection subqueries in each query.

For order, I sort by system, zone, site, subsite, channel position and frequency. Sorting by the highest count first is tempting, but a fixed channel order makes two runs easy to compare, and a report viewer can probably sort by a column anyway. The system sort uses the stored SystemId, even when the displayed value goes through dbo.HexToInt. The listings stay without an ORDER BY, because changing their order is not part of this need.

Some comments have to follow. The header speaks of three report shapes, which becomes four. The class summary claims that there are no fields, which stops being true once the constant exists. The two listing summaries gain a pointer to the matching totals. The existing public signatures stay as they are, so present callers are unaffected. Offering the new report to users probably needs a separate change wherever reports are chosen.

Tests should run against a small database holding the three packets above and pin the single row with counts 2, 1, 0, 2 and 0. A packet on each window boundary should be counted, and a channel without any flag set should be absent. The strongest check compares the sum of 'Abnormal Packets' with the number of rows from the matching listing for the same arguments, in both forms. One further case should give two packets of one channel different aliases and still expect a single row.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for reports on channel transmit power, loss and VSWR, read from rows of
- * ARC_APMUdpTrafficPackets_ReportView whose TxSignalPresent is 1. There are three report shapes,
+ * ARC_APMUdpTrafficPackets_ReportView whose TxSignalPresent is 1. There are four report shapes,
  * each in a filtered and an unfiltered form: a summary with min, average and max per channel over
- * the whole window; the same figures per time period taken from RPT_TempTimeRanges; and a list of
- * single packet rows with any fail flag set. Every method writes numbered placeholders into a
+ * the whole window; the same figures per time period taken from RPT_TempTimeRanges; a list of
+ * single packet rows with any fail flag set; and counts of those flagged rows per channel. Every
+ * method writes numbered placeholders into a
  * literal query, adds DbParam values to a fresh ParamStatement in placeholder order, and returns
  * the statement's ToString result. No state is kept between calls, and the zone column header is
  * read from AppBranding.Instance on each call.
@@ -15,7 +16,7 @@
 namespace GenWatchHelper.GwDatabase.Views.Reports
 {
     /// <summary>
-    /// Holds only static methods and no fields, so the builders need no instance and can be called
+    /// Holds only static methods and one constant, so the builders need no instance and can be called
     /// in any order. The Filtered variants take a source string that picks rows of
     /// RPT_ReportParameters, which limits output to chosen channels and subsites. The Unfiltered
     /// variants leave those subqueries out. TimeBasedUnfiltered still needs source, because its
@@ -596,8 +597,19 @@
             return statement.ToString();
         }
 
+        // The one definition of an abnormal packet. The row listings and the per-channel counts
+        // all append it, so they always cover the same packets. It holds no placeholders, because
+        // the filtered and unfiltered queries number theirs differently.
+        private const string AnyFailFlagCondition = @"(
+                                [TxPowerLevelFail] = 1
+                                OR [CombinerInsertionLossFail] = 1
+                                OR [VswrFail] = 1
+                                OR [VcoLockFail] = 1
+                            )";
+
         /// <summary>
-        /// Lists individual packet rows, not aggregates, within the window where at least one of
+        /// Lists individual packet rows, not aggregates (AbnormalityCountsFiltered gives the
+        /// totals per channel), within the window where at least one of
         /// the four fail flags equals 1. Output is limited to the channels and subsites chosen for
         /// source. Rows carry the raw Power, Loss and Vswr values plus each fail flag. The query
         /// has no ORDER BY, so row order is left to the database.
@@ -646,13 +658,7 @@
                                      AND RPT27.Type = 27
                                      AND RPT27.ID = SubsiteUniqKey)
                                      OR SubsiteId IS NULL)
-                            AND
-                            (
-                                [TxPowerLevelFail] = 1
-                                OR [CombinerInsertionLossFail] = 1
-                                OR [VswrFail] = 1
-                                OR [VcoLockFail] = 1
-                            )";
+                            AND " + AnyFailFlagCondition;
 
             ParamStatement statement = new ParamStatement();
             statement.CommandText = query;
@@ -674,6 +680,7 @@
         /// Produces the same flagged-row listing as AbnormalitiesFiltered over every channel and
         /// subsite. Without the SubsiteUniqKey filter no derived table is needed, so the
         /// TxSignalPresent test moves into the main WHERE. The zone name shifts to {3}.
+        /// AbnormalityCountsUnfiltered gives the totals per channel for the same rows.
         /// </summary>
         public static string AbnormalitiesUnfiltered(DateTime startTime, DateTime endTime, SystemIdFormats systemIdFormat)
         {       
@@ -702,13 +709,7 @@
                         WHERE 
                             aacs.TxSignalPresent = 1 
                             AND DT BETWEEN {0} AND {1}
-                            AND
-                            (
-                                [TxPowerLevelFail] = 1
-                                OR [CombinerInsertionLossFail] = 1
-                                OR [VswrFail] = 1
-                                OR [VcoLockFail] = 1
-                            )";
+                            AND " + AnyFailFlagCondition;
 
             ParamStatement statement = new ParamStatement();
             statement.CommandText = query;
@@ -721,5 +722,104 @@
 
             return statement.ToString();
         }
+
+        /// <summary>
+        /// Returns one row per channel and subsite that had at least one flagged packet in the
+        /// window, counting the rows that AbnormalitiesFiltered lists for the same arguments.
+        /// 'Abnormal Packets' counts each packet once. A packet with several flags set is counted
+        /// in each matching fail column, so those columns can add up to more than the total.
+        /// </summary>
+        public static string AbnormalityCountsFiltered(string source, DateTime startTime, DateTime endTime, SystemIdFormats systemIdFormat)
+        {
+            // The aliases are labels, not part of a channel's identity. They are read with MAX
+            // instead of being grouped by, so a changed label cannot split a channel's counts.
+            string query = @"SELECT
+                             Convert(datetime,{0},121) as 'Period Beginning'
+                            ,CASE WHEN {2} = 0 THEN dbo.HexToInt([SystemId]) ELSE [SystemId] END as 'System ID'
+                            ,[ZoneId] as [{4}]
+                            ,[SiteId] as 'Site ID'
+                            ,MAX(aacs.Site_Alias) as 'Site Alias'
+                            ,[SubsiteId] as 'Subsite ID'
+                            ,[Channel Position]
+                            ,[Frequency]
+                            ,MAX([Frequency Alias]) as 'Channel Alias'
+                            ,COUNT(*) as 'Abnormal Packets'
+                            ,SUM(CASE WHEN [TxPowerLevelFail] = 1 THEN 1 ELSE 0 END) as 'Tx Power Level Fails'
+                            ,SUM(CASE WHEN [CombinerInsertionLossFail] = 1 THEN 1 ELSE 0 END) as 'Combiner Insertion Loss Fails'
+                            ,SUM(CASE WHEN [VswrFail] = 1 THEN 1 ELSE 0 END) as 'VSWR Fails'
+                            ,SUM(CASE WHEN [VcoLockFail] = 1 THEN 1 ELSE 0 END) as 'Vco Lock Fails'
+                            ,MIN([DT]) as 'First Abnormality'
+                            ,MAX([DT]) as 'Last Abnormality'
+                        FROM
+                            (select *,
+                                CONVERT(varchar, SystemId) + '-' + CONVERT(varchar, ZoneId) + '-' +
+                                    CONVERT(varchar, SiteId) + '-' + CONVERT(varchar, SubsiteUniq) as SubsiteUniqKey
+                            from ARC_APMUdpTrafficPackets_ReportView
+                            where TxSignalPresent = 1 ) as aacs
+                        WHERE
+                            DT BETWEEN {0} AND {1}
+                            AND ChannelUniq IN (Select ID FROM RPT_ReportParameters as RPT2 (nolock) WHERE
+                                     RPT2.Source = {3}
+                                     AND RPT2.Type = 2)
+                            AND (SubsiteUniqKey IN (Select ID FROM RPT_ReportParameters as RPT27 (nolock) WHERE
+                                     RPT27.Source = {3}
+                                     AND RPT27.Type = 27)
+                                 OR SubsiteId IS NULL)
+                            AND " + AnyFailFlagCondition + @"
+                        GROUP BY [WacnId], [SystemId], [ZoneId], [SiteId], [SubsiteId], [Channel Position], [Frequency]
+                        ORDER BY [SystemId], [ZoneId], [SiteId], [SubsiteId], [Channel Position], [Frequency]";
+
+            ParamStatement statement = new ParamStatement();
+            statement.CommandText = query;
+            statement.Params.Add(new DbParam("@startTime", startTime, System.Data.SqlDbType.DateTime));
+            statement.Params.Add(new DbParam("@endTime", endTime, System.Data.SqlDbType.DateTime));
+            statement.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, System.Data.SqlDbType.Int));
+            statement.Params.Add(new DbParam("@source", source, System.Data.SqlDbType.VarChar, 140));
+            statement.Params.Add(new DbParam("@appBrandingZoneName", AppBranding.Instance.ZoneName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.SuppressPrefixN));
+
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Produces the same counts as AbnormalityCountsFiltered over every channel and subsite,
+        /// matching the rows of AbnormalitiesUnfiltered. The zone name is at {3}.
+        /// </summary>
+        public static string AbnormalityCountsUnfiltered(DateTime startTime, DateTime endTime, SystemIdFormats systemIdFormat)
+        {
+            string query = @"SELECT
+                             Convert(datetime,{0},121) as 'Period Beginning'
+                            ,CASE WHEN {2} = 0 THEN dbo.HexToInt([SystemId]) ELSE [SystemId] END as 'System ID'
+                            ,[ZoneId] as [{3}]
+                            ,[SiteId] as 'Site ID'
+                            ,MAX(aacs.Site_Alias) as 'Site Alias'
+                            ,[SubsiteId] as 'Subsite ID'
+                            ,[Channel Position]
+                            ,[Frequency]
+                            ,MAX([Frequency Alias]) as 'Channel Alias'
+                            ,COUNT(*) as 'Abnormal Packets'
+                            ,SUM(CASE WHEN [TxPowerLevelFail] = 1 THEN 1 ELSE 0 END) as 'Tx Power Level Fails'
+                            ,SUM(CASE WHEN [CombinerInsertionLossFail] = 1 THEN 1 ELSE 0 END) as 'Combiner Insertion Loss Fails'
+                            ,SUM(CASE WHEN [VswrFail] = 1 THEN 1 ELSE 0 END) as 'VSWR Fails'
+                            ,SUM(CASE WHEN [VcoLockFail] = 1 THEN 1 ELSE 0 END) as 'Vco Lock Fails'
+                            ,MIN([DT]) as 'First Abnormality'
+                            ,MAX([DT]) as 'Last Abnormality'
+                        FROM
+                            ARC_APMUdpTrafficPackets_ReportView aacs
+                        WHERE
+                            aacs.TxSignalPresent = 1
+                            AND DT BETWEEN {0} AND {1}
+                            AND " + AnyFailFlagCondition + @"
+                        GROUP BY [WacnId], [SystemId], [ZoneId], [SiteId], [SubsiteId], [Channel Position], [Frequency]
+                        ORDER BY [SystemId], [ZoneId], [SiteId], [SubsiteId], [Channel Position], [Frequency]";
+
+            ParamStatement statement = new ParamStatement();
+            statement.CommandText = query;
+            statement.Params.Add(new DbParam("@startTime", startTime, System.Data.SqlDbType.DateTime));
+            statement.Params.Add(new DbParam("@endTime", endTime, System.Data.SqlDbType.DateTime));
+            statement.Params.Add(new DbParam("@systemIdFormat", systemIdFormat, System.Data.SqlDbType.Int));
+            statement.Params.Add(new DbParam("@appBrandingZoneName", AppBranding.Instance.ZoneName, System.Data.SqlDbType.VarChar, 4096, DbParam.StringOptions.SuppressPrefixN));
+
+            return statement.ToString();
+        }
     }
 }
